The bookkeeping for ticked vouchers on the partner payment page is written out by hand in every selection method. The choice between the foreign amount and the balance appears three times, and emptying the bills together with the running total appears twice. A change to either rule must be repeated everywhere, and one missed copy would leave the total out of step with the bills being paid. Each rule should be stated once and followed by ticking, unticking, select all, unselect all and reloading. Totals, bills, checked flags and public members must stay exactly as they are today.

The selection on this page lives in three pieces of state: the ids in batch.Bills, the running figure in SelectedBillsTotalBalance, and the Checked flag on each voucher. The header comment says every selection method must update them together. At present that is only a convention. Each method carries its own statements for the list and the total, and nothing but careful reading shows that those statements agree.

The repetition is easy to see. AddBill contains the conditional on UsesFxCurrency() twice, once with a plus and once with a minus, and SelectAllWhichAreNotAdded contains it a third time. A comment there explains that it does the same as AddBill, which is a sign that the rule has no place of its own. Clearing is also written twice, in UnSelectAll and in GetBills, with the two statements in opposite order.

None of this gives a wrong figure now. All three conditionals pick FxAmount when the batch currency differs from the main one and Balance otherwise, and both clearing spots end with an empty list and a zero total. The weakness is that the next change to what a voucher contributes has to land in three expressions. If the subtracting one is missed, ticking and then unticking a voucher no longer returns the total to where it began.

So I want one private method for the amount a voucher contributes, and three small ones for adding a voucher to the selection, removing it and emptying the selection. AmountInBatchCurrency sits directly under UsesFxCurrency(), because it is that test turned into a value. AddToSelection and RemoveFromSelection both call it, so the plus and the minus cannot drift apart, and the public methods read as what they mean.

The other route I consider is to stop keeping a running total and compute it from the checked vouchers whenever it is read. It is tempting, but SelectedBillsTotalBalance has a public setter that something else may use, and a computed figure would change the moment the batch currency changes rather than when a selection method runs. That is a change of behaviour, and I only want to change the wording of the code. Rebuilding batch.Bills from the flags has a similar snag: the ids would follow the order of the voucher list instead of the order in which they were ticked.

The Checked flag deliberately stays outside the new methods. The page's checkbox calls AddBill from its value-change callback, and by then the flag already holds the new state, so AddBill only reads it. SelectAllWhichAreNotAdded has to set the flag itself. A method that also wrote Checked would suit one of these callers and be redundant for the other, so I leave the flag to each caller and say so in the comments.

Take a foreign-currency batch with a total of 100 and a voucher with FxAmount 40 and Balance 140. Ticking it today runs the first branch of AddBill, adds its id and gives 140; unticking runs the second branch, removes the id and gives 100 again. With the new code the first step goes through AddToSelection and the second through RemoveFromSelection. Both ask AmountInBatchCurrency, get 40, and produce the same 140 and 100. In the main currency the same voucher counts as 140, so the total goes to 240 and back, before and after.

For select all, suppose the main currency applies, voucher A with balance 100 is already checked and voucher B with balance 50 is not. The present loop skips the addition for A, adds B and reaches 150, then sets Checked on each voucher in turn. The new loop moves on at once when a voucher is checked, and otherwise adds it and then sets its flag. A is still counted once, B is added, and the result is 150 with both flags true. Not assigning true to a flag that is already true should make no difference, as Checked is most likely a plain property.

That early continue also removes the nested block, so the skip rule comes first and the remaining two statements describe the only work left. I keep the addition ahead of the flag assignment, as it is now. The existing comment about not counting a voucher twice still describes the condition beneath it, while the remark about leaving out the rate moves to AmountInBatchCurrency, where it covers every use.

In GetBills the freshly loaded list has already replaced the old vouchers when the selection is dropped, so emptying the bills and the total is all that is needed, along with resetting SelectAll. The order of those three assignments shifts slightly, but there is no await between them, so nothing on the page can render a half-cleared state. UnSelectAll still walks the vouchers to uncheck them first and then empties the rest.

Compatibility is simple because the new methods are private and no public signature moves. The derived page component still calls UsesFxCurrency() and still passes an item to AddBill, and both behave as before. Two comments need attention: the header, which should now say where the list and the total are changed, and the summary on UsesFxCurrency(), which points at AddBill and SelectAllWhichAreNotAdded as the places where the choice is made and would become misleading.

A test should pin down the round trip: tick and untick a voucher whose FxAmount and Balance differ, in both the main and a foreign currency, and expect the starting total and an id list without that voucher. A second should select all with one voucher already ticked and expect each id once. A third should select some vouchers, then unselect all or reload, and expect no bills and a zero total. These should hold equally for the present code, which is the point of keeping this a pure rewording.

@@ -3,8 +3,9 @@
  * permission for ScreenCode and then loads company settings, the language dictionary and cost
  * centers. Changing the currency or cost center reloads vouchers through the GetVouchers delegate,
  * which clears any selection. Ticking vouchers keeps batch.Bills and SelectedBillsTotalBalance in
- * step; these two, and the Checked flags on vouchers, are the state every selection method must
- * update together. Paying runs Validations and an optional over-payment check, then calls the
+ * step; this class changes both only through AddToSelection, RemoveFromSelection and
+ * ClearSelection, whose callers keep the Checked flags on vouchers in line with them. Paying runs
+ * Validations and an optional over-payment check, then calls the
  * PayVouchers delegate and navigates to the new payment under BaseRoute.
  */
 using Blazored.Toast.Services;
@@ -153,16 +154,10 @@
         /// </summary>
         public void AddBill(CheckedVoucher voucher)
         {
-            if(voucher.Checked)
-            {
-                batch.Bills.Add(voucher.Id);
-                SelectedBillsTotalBalance += (UsesFxCurrency() ? voucher.FxAmount : voucher.Balance);
-            }
+            if (voucher.Checked)
+                AddToSelection(voucher);
             else
-            {
-                batch.Bills.Remove(voucher.Id);
-                SelectedBillsTotalBalance -= (UsesFxCurrency() ? voucher.FxAmount : voucher.Balance);
-            }
+                RemoveFromSelection(voucher);
         }
 
         /// <summary>
@@ -191,8 +186,7 @@
             {
                 voucher.Checked = false;
             }
-            batch.Bills.Clear();
-            SelectedBillsTotalBalance = decimal.Zero;
+            ClearSelection();
         }
 
         public void SelectAllWhichAreNotAdded()
@@ -202,12 +196,9 @@
                 // Vouchers that are already checked are skipped, so they are not counted twice.
                 // For example, with A (100) checked, B (50) unchecked and a total of 100, only B
                 // is added, giving 150.
-                if (!voucher.Checked)
-                {
-                    batch.Bills.Add(voucher.Id);
-                    // This total uses FxAmount or Balance without the rate, as AddBill does.
-                    SelectedBillsTotalBalance += (UsesFxCurrency() ? voucher.FxAmount : voucher.Balance);
-                }
+                if (voucher.Checked) continue;
+
+                AddToSelection(voucher);
                 voucher.Checked = true;
             }
         }
@@ -226,17 +217,52 @@
             vouchers = (await GetVouchers(batch, To)).ToList();
             // The new list replaces every voucher, so the old selection, total and SelectAll
             // toggle are dropped to match.
+            ClearSelection();
+            SelectAll = false;
+            await RefreshGrid();
+        }
+
+        /// <summary>
+        /// When true, the selected total counts FxAmount rather than Balance, as decided in
+        /// AmountInBatchCurrency.
+        /// </summary>
+        public bool UsesFxCurrency() => comanySettings.MainCurrencyId != batch.CurrencyId;
+
+        /// <summary>
+        /// What a voucher contributes to the selected total. Neither amount is multiplied by the
+        /// rate.
+        /// </summary>
+        private decimal AmountInBatchCurrency(CheckedVoucher voucher) =>
+            UsesFxCurrency() ? voucher.FxAmount : voucher.Balance;
+
+        /// <summary>
+        /// Adds the voucher to the bills and the total. The Checked flag is left to the caller,
+        /// because the grid has already set it when AddBill runs.
+        /// </summary>
+        private void AddToSelection(CheckedVoucher voucher)
+        {
+            batch.Bills.Add(voucher.Id);
+            SelectedBillsTotalBalance += AmountInBatchCurrency(voucher);
+        }
+
+        /// <summary>
+        /// Reverses AddToSelection. The Checked flag is left to the caller here too.
+        /// </summary>
+        private void RemoveFromSelection(CheckedVoucher voucher)
+        {
+            batch.Bills.Remove(voucher.Id);
+            SelectedBillsTotalBalance -= AmountInBatchCurrency(voucher);
+        }
+
+        /// <summary>
+        /// Empties the bills and the total. The Checked flags are not touched: UnSelectAll clears
+        /// them itself, and GetBills has just replaced the vouchers.
+        /// </summary>
+        private void ClearSelection()
+        {
+            batch.Bills.Clear();
             SelectedBillsTotalBalance = decimal.Zero;
-            SelectAll = false;
-            batch.Bills.Clear();
-            await RefreshGrid();
-        }
-
-        /// <summary>
-        /// When true, totals use FxAmount rather than Balance, as in AddBill and
-        /// SelectAllWhichAreNotAdded.
-        /// </summary>
-        public bool UsesFxCurrency() => comanySettings.MainCurrencyId != batch.CurrencyId;
+        }
 
         public async Task HandlePay()
         {
